The search box passes its text to the search handler on every change, so typing a four-letter word starts four searches, three of them for text the user never meant to look up. Where a search reloads a list, that is wasted work and makes the list flicker through partial matches. Let each panel be given, in the inspector, a pause that typing must reach before the search goes out. Emptying the box or submitting the input should not wait, and the clear button should still follow the text at once. Panels without a configured pause must behave exactly as today.

Today `Start` registers `_OnSearch` on the input's `onChange`, and `_OnSearch` reads `_input.value` and hands it straight to `_searchDel`. The comment in `Start` says as much: the handler receives every intermediate text, not just the final one. Nothing between the keystroke and the handler can hold a search back, so whoever assigns `_searchDel` either accepts a call per character or builds its own timer.

That matters because of what the handler tends to do. `FullShotListViewModel` assigns `_InstSearch` to `_searchDel` and also passes the panel's `_value` into `_InstFullShotImage`, so a search there probably rebuilds a list of images, perhaps after a request. Doing that for each prefix of a word is expensive, and most of the results are replaced before anyone looks at them.

The wait belongs in this panel rather than in each handler, because the panel is the one place that knows when the text last changed, when it was submitted and when it was cleared. I make it a serialized field, `_searchDelay`, in seconds, next to the other inspector fields. Its default is 0, and existing prefabs and scenes that hold no value for it take that default, so they keep sending on every change. A negative value also means no wait, since the check is `_searchDelay > 0f`.

For the timing I considered a coroutine or `Invoke`. `Invoke` runs on scaled time, so a paused game would hold the search forever, and a coroutine dies when its object is deactivated, which would silently lose the last text. A flag plus the time of the last change, checked in `Update`, avoids both. `Time.realtimeSinceStartup` ignores the time scale, and the cost while nothing is waiting is one boolean test per frame.

Hiding the panel in the middle of a wait then has a sensible result. `Update` does not run on an inactive object, so the search stays waiting, and goes out once the panel is active again and the pause has passed. The alternative, sending from `OnDisable`, would call the handler while a scene is being torn down, when the handler's own objects may already be gone. Dropping the search would leave the box showing text that was never looked up.

Take a user who types "sofa" with a tenth of a second between keys. The present lines call `_searchDel` with "s", "so", "sof" and "sofa". With `_searchDelay` at 0.4, each key restarts the wait, the last one at 0.3 seconds, and the handler gets a single call with "sofa" on the first frame at or after 0.7 seconds. With `_searchDelay` at 0 the new lines take the direct branch each time and make the same four calls as before.

Empty text is treated separately. An empty box usually means going back to the full list, there is no further typing to wait for, and a delay there would only feel sluggish. So `_OnSearch` waits only when the text is non-empty, and otherwise sends immediately. If the user types "so" and deletes both letters quickly, the handler gets "s", "so", "s" and "" today; with a pause of 0.4 it gets only "". `_SendSearch` resets the waiting flag, so the older search cannot follow the empty one.

Both ways of clearing, `_OnClear` and `Clear`, assign `string.Empty` to the input. I expect that assignment to raise `onChange` and so reach the empty branch, but the input may skip the notification, for example when `Clear` is called from inside one of its own callbacks. I therefore reset the flag at the top of both methods, before the assignment. A search for text that has just been wiped is then never left behind, and whatever notification the assignment does raise still goes through as it does now.

Submitting is the other moment when waiting makes no sense, because the user has said the text is finished. I register `_OnSubmit` on the input's `onSubmit`, and it sends only if a search is waiting. Without a configured pause the flag is never set, so submitting causes no extra call there. With one, pressing return after the wait has already run out does not repeat the search either.

`_SendSearch` reads `_input.value` at the moment it sends instead of keeping a copy from the last change, so the handler always gets what the box shows. It resets the flag before calling `_searchDel`, for two reasons: a handler that changes the text can start a fresh wait without having it cancelled on return, and a handler that throws is not called again on every following frame. The rest of `_OnSearch` still runs on each change, so the log line and the clear button do not wait for the search.

One consequence comes with opting in. `_value` is live, so during a wait it can be ahead of the text last given to `_searchDel`. Code that reads it between searches, as `FullShotListViewModel` may do when it loads more images, could then mix the new text with a list built for the old one. That has to be checked before a pause is configured on that screen. I leave `_value` alone, because with no pause it is unaffected and other code relies on it. The header comment and the one in `Start` do need rewording, since both promise a call for every change.

A test should pin down the default first: with a pause of 0, each change gives one call, in order, before `_OnSearch` returns. With a positive pause it should check that several quick changes give one call with the final text, that an emptied box sends at once and nothing follows, that submitting sends once and the expired wait adds nothing, and that `Clear` during a wait never lets the old text through. Setting `Time.timeScale` to 0 in one of these cases would guard the choice of clock.

@@ -1,7 +1,8 @@
 /*
- * Search box wrapper. Every change to the NGUI input sends its text to _searchDel and shows the
- * clear button while text is present. Clicking the input calls _clickSearch, and either the clear
- * button or Clear empties the field.
+ * Search box wrapper. Every change to the NGUI input sends its text to _searchDel, at once or, if
+ * _searchDelay is set, after typing has paused for that long. The clear button is shown while text
+ * is present. Clicking the input calls _clickSearch, and either the clear button or Clear empties
+ * the field.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,12 @@
     /// </summary>
     [SerializeField]
     GameObject _clear;
+    /// <summary>
+    /// Seconds without a change before the text is sent to _searchDel. 0 or less sends every
+    /// change at once. Empty text and a submit never wait.
+    /// </summary>
+    [SerializeField]
+    float _searchDelay = 0f;
     #endregion
     /// <summary>
     /// Reads the current input text live rather than a stored copy.
@@ -50,12 +57,21 @@
     /// 是否已经展示清除按钮
     /// </summary>
     bool _isShowClear = false;
+    /// <summary>
+    /// Whether a changed text is still waiting to be sent to _searchDel.
+    /// </summary>
+    bool _isSearchPending = false;
+    /// <summary>
+    /// Real time of the change that started the current wait.
+    /// </summary>
+    float _lastChangeTime = 0f;
     #endregion
     #region 基础方法
     void Start() {
-        // onChange fires on each edit, so _searchDel receives every intermediate text, not just
-        // the final one.
+        // onChange fires on each edit, so without a _searchDelay _searchDel receives every
+        // intermediate text, not just the final one.
         EventDelegate.Add(_input.onChange, _OnSearch);
+        EventDelegate.Add(_input.onSubmit, _OnSubmit);
         UIEventListener.Get(_clear).onClick += _OnClear;
         UIEventListener.Get(_input.gameObject).onClick += (g) => {
             if (_clickSearch != null) _clickSearch();
@@ -64,11 +80,50 @@
         };
 
     }
+
+    void Update() {
+        if(!_isSearchPending)
+            return;
+        // Real time, so that a search still goes out while the time scale is 0.
+        if(Time.realtimeSinceStartup - _lastChangeTime < _searchDelay)
+            return;
+        _SendSearch();
+    }
     #endregion
     #region 业务方法
+    /// <summary>
+    /// Sends the current input text to _searchDel and ends any wait.
+    /// </summary>
+    private void _SendSearch() {
+        // Reset first: the handler may change the text and start a new wait, and a handler that
+        // throws must not be called again on every frame.
+        _isSearchPending = false;
+        if (_searchDel != null) _searchDel(_input.value);
+    }
+
+    /// <summary>
+    /// Starts the wait for a pause in typing, or starts it over if one is running.
+    /// </summary>
+    private void _DelaySearch() {
+        _isSearchPending = true;
+        _lastChangeTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Submitting means the text is finished, so a waiting search goes out at once.
+    /// </summary>
+    private void _OnSubmit() {
+        if(_isSearchPending)
+            _SendSearch();
+    }
+
     private void _OnSearch() {
         string searchValue = _input.value;
-        if (_searchDel != null) _searchDel(searchValue);
+        // Emptied text has no further typing to wait for.
+        if(_searchDelay > 0f && !string.IsNullOrEmpty(searchValue))
+            _DelaySearch();
+        else
+            _SendSearch();
         Debug.Log(searchValue);
         if(!string.IsNullOrEmpty(searchValue))
             _ShowClearBtn();
@@ -82,6 +137,7 @@
     /// </summary>
     /// <param name="g"></param>
     private void _OnClear(GameObject g) {
+        _isSearchPending = false;
         _input.value = string.Empty;
         _HideClearBtn();
     }
@@ -111,6 +167,7 @@
     /// 关闭输入框的值
     /// </summary>
     public void Clear() {
+        _isSearchPending = false;
         _input.value = string.Empty;
         _HideClearBtn();
     }
